Changing a targeting marker's colour type more than once leaves the earlier material copy alive, with the running animation still attached to it, so the recoloured marker stops responding. Each marker should own one material for its lifetime, and a running animation should keep driving what the projector shows.

SetColorType instantiates enemyMaterial or allyMaterial on every call except one with None and overwrites the material field with the result. The first call is fine. On a second call the field loses its only hold on the earlier copy, and Unity does not collect an instantiated Material just because a field stopped pointing at it, so teardown through that field can free only the latest one. StartAnimation also hands the current material to TargetingAreaShaderAnimationProcess, which presumably keeps it, so after a recolour it goes on writing to a copy the projector no longer uses.

Destroying the old copy before making a new one would stop the leak but leave the animation process holding a destroyed object. Rebuilding the process would need its start arguments again and would restart its timing. Keeping the same Material object and loading the other asset into it solves both problems: the first call still instantiates, and later calls take the source's shader and then its properties. The shader goes first so that the values land on the right one, since the two assets might not share a shader.

Take Friendly followed by Danger. Today that makes two copies: the projector shows the second, while an animation started in between holds the first. With the new lines there is one copy, it now carries the enemyMaterial values, and the animation and the projector refer to the same object. A single Danger call behaves as before, and None still matches no case: null on a first call, unchanged afterwards.

One limit stays. Copying properties resets values written to the material at runtime, such as size, just as a fresh copy does today, so whoever recolours a marker still has to size it again. Anything the animation process writes only once at its start would be reset too, which still has to be checked. The factory takes a colour type when it generates an area, probably once per marker, so that path should not change. A test should call SetColorType with Self and then Danger, and assert that the projector's material is the same instance and has the shader and colour of enemyMaterial.

@@ -91,14 +91,26 @@
             switch (colorType)
             {
                 case ColorType.Danger:
-                    material = Instantiate(enemyMaterial);
+                    LoadMaterial(enemyMaterial);
                     break;
                 case ColorType.Self:
                 case ColorType.Friendly:
-                    material = Instantiate(allyMaterial);
+                    LoadMaterial(allyMaterial);
                     break;
             }
             selfProjector.material = material;
+        }
+        private void LoadMaterial(Material source)
+        {
+            if (material == null)
+            {
+                material = Instantiate(source);
+                return;
+            }
+            // A running animation holds this copy, so it is refilled instead of replaced. Values
+            // set at runtime, such as the size, go back to those of the source.
+            material.shader = source.shader;
+            material.CopyPropertiesFromMaterial(source);
         }
         public void StartAnimation(float length, float time, float progressWidth, float speed, bool isRect, bool useFlash)
         {
